The procedures tree only notices the nodes that are in it when ItemsSource is assigned. A node put into the tree later can be checked without its children or parents following and without CheckedChanges being raised, until some other node happens to be clicked. A node taken out keeps reporting to the control, and parent marks go stale in both cases. The tree should follow its nodes as they come and go at any level, and parent marks should match the current children straight away. Such automatic mark corrections should stay unreported through CheckedChanges, as cascaded ones are today.

The control learns about nodes by walking the tree and attaching Node_PropertyChanged to each one. That walk happens in two places: in the ItemsSource setter, and after every IsChecked change, when the handler detaches from the whole tree, runs CheckNode and attaches again. Nothing listens to the lists themselves, although they are ObservableCollection instances that announce every change. What the control knows about the tree is therefore a snapshot that is refreshed only by accident.

Take a group with children A and B, both checked, so the group is true. Somebody puts an unchecked node C under it. Under the present lines nothing here reacts: the group stays true while one child is unchecked. If the user then checks or clears C, its PropertyChanged has no subscriber from this control, so CheckNode does not run and CheckedChanges is not raised. If the user clicks A instead, the handler detaches, cascades and attaches over the current tree, which now includes C, and from then on C behaves. The same node works or does not work depending on what was clicked before it.

Removal has the mirror problem. RemoveNodeEventHandlers walks the list as it is now, so a node that has already left is never reached and keeps its subscription. A later change to its IsChecked still runs CheckNode and still raises CheckedChanges for something the tree no longer shows. The subscription also lets a detached node keep the control alive for as long as somebody holds that node.

The cure is to subscribe to CollectionChanged on the root list and on every Children list, next to the PropertyChanged subscriptions. The first question is what to detach from when a list changes. The event arguments carry the old items for a removal, but a Clear arrives as a reset without them, and by then the list is empty. So I keep my own record: _watchedNodes holds every node with a handler, and _watchedLists holds every list together with the node that owns it. Detaching then works from the record and not from the tree, which is exactly what the departed nodes need.

The owner matters for the second half, the recount. The sender of CollectionChanged is a list and does not say whose it is. I could ask an added or removed node for its Parent, but a removed node may have had that cleared, an added one may get it only afterwards, and a reset gives me no node at all. Looking up the owner in the record works for every kind of change. For the root list the owner is null, and handing that to CheckParentNodes is safe as far as I can tell, since CheckNode already passes node.Parent, which is presumably null for a top node.

On any list change I rebuild the whole record instead of patching it with the new and old items. Patching looks cheaper, but it goes wrong when a node is put under its new parent before it leaves the old one: detaching the old place would also silence the subtree in its new place. Rebuilding from ItemsSource has no such order dependence and treats add, remove, replace, move and reset alike. It costs two passes over the tree per change, which is what the present handler spends on every click.

That cost does have a consequence. Filling an already assigned tree with a long run of single additions becomes quadratic in the number of nodes. DbProceduresPage hands over a source through ItemsSource, and a source that is filled first and assigned afterwards pays for only one walk. If some path does fill a large live tree node by node, it would do better to build the list first; whether one exists still has to be checked.

With the record in place, detaching everything around CheckNode no longer makes sense as a way to silence the cascade. It would throw the record away and build it again on each click only to suppress a few callbacks. A flag, _updatingChecks, does that job directly: CheckNode raises it, the finally block lowers it, and Node_PropertyChanged returns at once while it is set. The effect for listeners is the same as now: the clicked node is reported once, after the cascade, and the nodes changed along the way are not reported.

The recount after a list change runs under the same flag, for the same reason. It could in principle start while a cascade is already in progress, if something outside reacts to a node by altering a list, so Nodes_CollectionChanged remembers the earlier value and puts it back instead of simply clearing it. CheckNode needs no such care, because the property handler does not reach it while the flag is set.

Back to the example under the new lines. Adding C triggers Nodes_CollectionChanged with the group's Children as sender; the group is found as owner, C gets its handler, and the recount sees two checked and one unchecked, so the group becomes null, the partial mark. Checking C afterwards reaches CheckNode at once, the group returns to true, and CheckedChanges is raised once, with C as its Node. If C is taken out while unchecked, the two checked nodes remain and the group is true again.

Emptying a group deserves a word. With no children there are zero checked nodes, and CheckParentNodes tests checkcnt==0 first, so a checked group that is cleared becomes unchecked. I think that is right, since nothing is left in it to select, and I say so in the comment beside the rule. I also deliberately do not make a new node take its parent's mark: it arrives with its own state and the parent adapts. The other way round, adding a node would quietly select a procedure nobody picked.

I do not raise CheckedChanges for these recounts. Its argument is the node whose status changed, and today marks adjusted by the control itself are not announced; whoever alters the list already knows about it. What a subscriber does notice is that nodes added later now report from the start, and nodes that have left stop reporting.

The outward surface stays put. ItemsSource keeps its type, so the page can go on assigning it, looping over it and reading its Count, and CheckedChanges keeps its delegate type. Only the two private helpers change shape: detaching needs no argument, and attaching takes the typed list plus its owner. AddNodeEventHandlers also skips a list it already holds, so a node that sits in two places for a moment does not get its children subscribed twice. One assumption remains to be checked in ProcedureTreeNode: that Children returns the same collection on every read. If it were swapped for another, the control would notice only at the next rebuild.

Tests should pin the A, B and C case in both directions, including exactly one CheckedChanges when C is clicked right after being added. They should also cover clearing a checked group, a node added two levels down so that the marks above its own parent move as well, a node moved by adding before removing, and a removed node whose IsChecked change raises nothing. Finally, assigning a new source should leave the old one without effect: neither checking an old node nor adding to the old list may reach the control.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace pelterel.Valviza.Design
@@ -21,11 +22,12 @@
       get {return (ObservableCollection<ProcedureTreeNode>)treeView.ItemsSource;}
       set
       {
-        // Detaches from the old tree before the swap and attaches to the new one. The getter
-        // casts, so ItemsSource must be an ObservableCollection of nodes or null.
-        RemoveNodeEventHandlers(ItemsSource);
+        // Detaches from everything watched in the old tree before the swap and then watches the
+        // new one. The getter casts, so ItemsSource must be an ObservableCollection of nodes or
+        // null.
+        RemoveNodeEventHandlers();
         treeView.ItemsSource = value;
-        AddNodeEventHandlers(ItemsSource);
+        AddNodeEventHandlers(ItemsSource, null);
       }
     }
     #region CheckedChanges
@@ -49,6 +51,22 @@
     }
     #endregion
     #endregion
+    #region Fields
+    /// <summary>
+    /// Объекты, к которым подключен обработчик PropertyChanged.
+    /// </summary>
+    private readonly List<ProcedureTreeNode> _watchedNodes = new List<ProcedureTreeNode>();
+    /// <summary>
+    /// Списки, к которым подключен обработчик CollectionChanged, и объекты, которым они
+    /// принадлежат. Для корневого списка объект равен null.
+    /// </summary>
+    private readonly Dictionary<ObservableCollection<ProcedureTreeNode>, ProcedureTreeNode> _watchedLists =
+      new Dictionary<ObservableCollection<ProcedureTreeNode>, ProcedureTreeNode>();
+    /// <summary>
+    /// Отметки сейчас расставляет само дерево, а не пользователь.
+    /// </summary>
+    private bool _updatingChecks;
+    #endregion
     #region Public & Private Methods
     /// <summary>
     /// Конструктор.
@@ -83,43 +101,50 @@
       }
     }
     /// <summary>
-    /// Удалить обработчики событий PropertyChanged у всех объектов списка.
+    /// Удалить обработчики событий у всех отслеживаемых объектов и списков.
+    /// </summary>
+    private void RemoveNodeEventHandlers()
+    {
+      try
+      {
+        // The nodes come from the record and not from the tree, so a node that has already left
+        // its list is detached too. A new delegate for the same method and target removes the
+        // earlier one, because delegates compare by target and method.
+        foreach (ProcedureTreeNode node in _watchedNodes)
+        {
+          node.PropertyChanged -= new PropertyChangedEventHandler(Node_PropertyChanged);
+        }
+        _watchedNodes.Clear();
+        foreach (ObservableCollection<ProcedureTreeNode> list in _watchedLists.Keys)
+        {
+          list.CollectionChanged -= new NotifyCollectionChangedEventHandler(Nodes_CollectionChanged);
+        }
+        _watchedLists.Clear();
+      }
+      catch (Exception exc)
+      {
+        Helper.ShowError("DbProceduresTreeView.RemoveNodeEventHandlers", exc);
+      }
+    }
+    /// <summary>
+    /// Добавить обработчики событий для списка, всех его объектов и их дочерних списков.
     /// </summary>
     /// <param name="list">Список объектов.</param>
-    private void RemoveNodeEventHandlers(System.Collections.IList list)
-    {
-      try
-      {
-        if (list!=null)
-        {
+    /// <param name="owner">Объект, которому принадлежит список, или null для корневого списка.</param>
+    private void AddNodeEventHandlers(ObservableCollection<ProcedureTreeNode> list, ProcedureTreeNode owner)
+    {
+      try
+      {
+        // A list is watched only once, even if its owner is in two places while it is being moved.
+        if (list!=null && !_watchedLists.ContainsKey(list))
+        {
+          _watchedLists.Add(list, owner);
+          list.CollectionChanged += new NotifyCollectionChangedEventHandler(Nodes_CollectionChanged);
           foreach (ProcedureTreeNode node in list)
           {
-            // A new delegate for the same method and target removes the earlier one, because
-            // delegates compare by target and method.
-            node.PropertyChanged -= new PropertyChangedEventHandler(Node_PropertyChanged);
-            RemoveNodeEventHandlers(node.Children);
-          }
-        }
-      }
-      catch (Exception exc)
-      {
-        Helper.ShowError("DbProceduresTreeView.RemoveNodeEventHandlers", exc);
-      }
-    }
-    /// <summary>
-    /// Добавить обработчики событий PropertyChanged для всех объектов списка.
-    /// </summary>
-    /// <param name="list">Список объектов.</param>
-    private void AddNodeEventHandlers(System.Collections.IList list)
-    {
-      try
-      {
-        if (list!=null)
-        {
-          foreach (ProcedureTreeNode node in list)
-          {
             node.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged);
-            AddNodeEventHandlers(node.Children);
+            _watchedNodes.Add(node);
+            AddNodeEventHandlers(node.Children, node);
           }
         }
       }
@@ -136,6 +161,8 @@
     {
       try
       {
+        // The flag keeps the assignments below from re-entering Node_PropertyChanged.
+        _updatingChecks = true;
         // Children are set first so that the parent recount below sees their new states.
         CheckChildrenNodes(node);
         CheckParentNodes(node.Parent);
@@ -143,6 +170,10 @@
       catch(Exception exc)
       {
         Helper.ShowError("DbProceduresTreeView.CheckNode", exc);
+      }
+      finally
+      {
+        _updatingChecks = false;
       }
     }
     /// <summary>
@@ -159,7 +190,8 @@
           CalcCheckedNodes(parent.Children, out checkcnt, out notcheckcnt);
           // Counts cover all descendants of parent, not only its direct children. Example: two
           // checked and one unchecked give null (partial); none checked gives false; none
-          // unchecked gives true.
+          // unchecked gives true. A parent left without children has none checked, so it becomes
+          // false.
           if (checkcnt==0)
           {
             parent.IsChecked = false;
@@ -247,28 +279,64 @@
     {
       try
       {
+        // Changes that the tree makes itself while it cascades or recounts marks end here.
+        if (_updatingChecks)
+        {
+          return;
+        }
         ProcedureTreeNode node = sender as ProcedureTreeNode;
         if (node!=null)
         {
           switch (e.PropertyName)
           {
             case "IsChecked":
-              // Handlers are detached while CheckNode cascades IsChecked through children and
-              // parents, so those assignments do not re-enter this handler. They are attached
-              // again afterwards.
-              RemoveNodeEventHandlers(ItemsSource);
               CheckNode(node);
-              AddNodeEventHandlers(ItemsSource);
               break;
           }
         }
-        // Raised for every property change, even when node is null. Cascaded IsChecked changes are
-        // not reported, because the handlers are detached while they happen.
+        // Raised for every other property change, even when node is null. Cascaded IsChecked
+        // changes are not reported, because the handler returns early while they happen.
         RaiseCheckedChanges(node);
       }
       catch (Exception exc)
       {
         Helper.ShowError("DbProceduresTreeView.PropertyChangedNode", exc);
+      }
+    }
+    /// <summary>
+    /// Состав одного из списков дерева изменился.
+    /// </summary>
+    /// <param name="sender">Отправитель.</param>
+    /// <param name="e">Параметры события.</param>
+    private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The list may change while a cascade is running, so the earlier value is put back.
+      bool updating = _updatingChecks;
+      try
+      {
+        ProcedureTreeNode owner = null;
+        ObservableCollection<ProcedureTreeNode> list = sender as ObservableCollection<ProcedureTreeNode>;
+        if (list!=null)
+        {
+          // Must be read before the record is rebuilt below.
+          _watchedLists.TryGetValue(list, out owner);
+        }
+        // The whole record is rebuilt, because a reset does not tell which nodes have left and a
+        // moved node may be in two lists for a moment.
+        RemoveNodeEventHandlers();
+        AddNodeEventHandlers(ItemsSource, null);
+        // New nodes keep their own state, and the parents adapt to it. As with a cascade, these
+        // changes are not reported through CheckedChanges.
+        _updatingChecks = true;
+        CheckParentNodes(owner);
+      }
+      catch (Exception exc)
+      {
+        Helper.ShowError("DbProceduresTreeView.Nodes_CollectionChanged", exc);
+      }
+      finally
+      {
+        _updatingChecks = updating;
       }
     }
     #endregion
